The system state service is meant to be the single source of the application's current mode, yet it only offers separate yes/no flags. Nothing says which one wins when two are set, for instance when a shutdown is requested during a fitting session, so each caller has to pick its own order. A feature that interrupts the user also has no uniform way to go back to where it started. Callers should get one unambiguous mode and be able to go back to it later. Going back to the legacy system or to a shutdown should be refused clearly. Existing callers and implementations must keep working unchanged.

The interface describes where the application is through independent booleans such as IsShuttingDown and IsInLegacy. Each answers its own question well, but together they do not add up to a mode. Nothing in the contract says they exclude each other, and CancelShutDown suggests they do not: its comment speaks of continuing fitting after a shutdown has been requested, so a fitting session probably stays active while the shutdown is pending.

Take that case with values: IsShuttingDown is true and IsInFittingSession is true. Today a caller that tests the session flag first concludes that fitting goes on, and one that tests the shutdown flag first concludes that the application is closing. Both follow the interface as it stands. With a defined order, CurrentMode gives ShuttingDown for that input, and if the shutdown is then cancelled and only the session flag remains, it gives FittingSession.

The order itself needs a reason. Shutdown comes first because it is about to end everything else. Legacy comes next because it means that work has been handed over to another system, whatever session was open before. A fitting session outranks the launch screen because it holds the user's work. If no flag is set the answer is Void, in line with the void state the service already knows through ActivateVoidState. I describe that value as "none of the others applies" and do not promise that the void state was formally activated, since no flag exists to prove it.

The second half is going back. ActivateVoidState, RequestLaunchPad and ActivateFittingSession are three differently named calls, and a feature that wants to restore the previous situation must map flags to calls by hand. Simulation and instrument restore go to the void state outright today, and a receiver mismatch activates the fitting session. Those calls may be exactly right and I leave them alone, but a feature that can be entered from more than one place needs to remember one value and hand it back. ReturnTo does that and only forwards to the existing operations, so it brings no transition rules of its own.

Legacy and ShuttingDown cannot be handled the same way. The legacy request carries products, serials and a choice between connecting and quick fitting, and a shutdown carries choices about standalone launches and the save prompt. A bare mode holds none of that. Inventing empty arguments or picking the shutdown defaults on the caller's behalf would hide a real decision, so ReturnTo(SystemMode.Legacy) throws ArgumentOutOfRangeException and its text points to the dedicated requests. The same branch catches undefined enum values. Because the method is not async, the exception surfaces at the call and not inside the returned task, which suits a programming mistake.

SystemStateService implements this interface, and a plain new member would stop it from compiling. Both additions therefore get default bodies built solely from members every implementation already provides. The file already relies on implicit usings and a file-scoped namespace, so the language version allows this, though the target framework still has to be checked. The default members are reachable through the interface type and not through the concrete class, which fits callers that hold an ISystemStateService field.

I considered a change notification next to the mode and decided against it. An event with a default body would have to accept subscribers and never call them, which is worse than having no event. A flags enumeration would also carry every combination, but it would push the question of precedence straight back to the callers. Replacing the booleans would break code for no gain, as they remain the right tool for a narrow question.

One subtlety is timing. CurrentMode is computed on every read and is not a stored snapshot of the last transition, so a feature must read it before it leaves the present mode. ReturnTo also does not skip the call when the requested mode equals the current one. Void can merely mean that no flag is set, and skipping there could leave the void state unactivated.

Tests should use a small hand-written implementation with settable flags, because a mocking library may replace the default bodies and simply report Void, the zero value. They should pin each flag alone, no flag at all, and the overlaps: shutdown with session, legacy with session, session with launch screen. For ReturnTo, they should check that each of the three accepted modes reaches exactly its one operation and returns that operation's task, and that Legacy and ShuttingDown throw without triggering any request.

@@ -1,6 +1,25 @@
 using CyveZo.Fuse2.ContextClient.Support;
 
 namespace CyveZo.Fuse2.ContextClient;
+
+/// <summary>
+/// The modes reported by <see cref="ISystemStateService.CurrentMode"/>.
+/// </summary>
+public enum SystemMode
+{
+    /// <summary>
+    /// None of the other modes applies.
+    /// </summary>
+    Void,
+
+    LaunchPad,
+
+    FittingSession,
+
+    Legacy,
+
+    ShuttingDown
+}
 
 /// <summary>
 /// Single source of the application's current mode and of requests to move between launch screen,
@@ -15,6 +34,17 @@
     bool IsShuttingDown { get; }
 
     bool IsInLegacy { get; }
+
+    /// <summary>
+    /// The one mode that counts, also when several of the flags above are set at the same time.
+    /// A shutdown outranks the legacy system, then come the fitting session and the launch screen.
+    /// </summary>
+    SystemMode CurrentMode =>
+        IsShuttingDown ? SystemMode.ShuttingDown
+        : IsInLegacy ? SystemMode.Legacy
+        : IsInFittingSession ? SystemMode.FittingSession
+        : IsInLaunchPad ? SystemMode.LaunchPad
+        : SystemMode.Void;
 
     bool IsLaunchedFromNoah { get; }
 
@@ -34,7 +64,8 @@
 
     /// <summary>
     /// The arguments carry which products and serials to hand over and whether to connect or start
-    /// quick fitting.
+    /// quick fitting. <see cref="ReturnTo"/> has no such arguments and therefore does not lead to
+    /// the legacy system.
     /// </summary>
     Task RequestLegacySystem(LegacyRequestArguments requestArguments);
 
@@ -45,6 +76,25 @@
     Task ActivateFittingSession();
 
     Task ActivateVoidState();
+
+    /// <summary>
+    /// Goes back to a mode that was read from <see cref="CurrentMode"/> before leaving it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mode is <see cref="SystemMode.Legacy"/> or <see cref="SystemMode.ShuttingDown"/>, which need
+    /// choices that a mode does not carry. Use <see cref="RequestLegacySystem"/> or
+    /// <see cref="RequestShutDown"/> for those.
+    /// </exception>
+    Task ReturnTo(SystemMode mode) => mode switch
+    {
+        SystemMode.Void => ActivateVoidState(),
+        SystemMode.LaunchPad => RequestLaunchPad(),
+        SystemMode.FittingSession => ActivateFittingSession(),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(mode),
+            mode,
+            "Use the dedicated request for the legacy system or a shutdown.")
+    };
 
     /// <summary>
     /// The flag chooses whether instrument selection is part of continuing from standalone start.
@@ -62,6 +112,8 @@
 
     /// <summary>
     /// Lets an exit choice such as continuing fitting back out of a shutdown already requested.
+    /// Once <see cref="IsShuttingDown"/> is false again, <see cref="CurrentMode"/> follows the
+    /// remaining flags.
     /// </summary>
     void CancelShutDown();
 
